Changing the replay speed or pausing and resuming in the middle of a recorded gap currently makes the next frame go out at once, so the rest of that gap is lost. A recording with long silences cannot be slowed down, sped up or paused without distorting its timing.

Replay should carry on where it was: after a speed change or a resume, only the unplayed part of the gap is waited, at the current speed. After a stepped frame, or after leaving maximum speed, the next frame should follow its own recorded gap. Replay that has fallen behind must still not burst after such a change.

The pacer keeps one number for its position, `_lastDue`, an absolute time on the stopwatch. `WaitAsync` adds the recorded gap divided by the speed and sleeps until that moment. When the speed changes or the replay resumes, `Retime` raises `_timingVersion`, the running wait returns false, and the next call notices that the version differs from `_seenTimingVersion` and sets `_lastDue` to null. With no position, `due` becomes `_clock.Elapsed`, so the action is due immediately.

That is the fault. The comment says the timeline shifts with the new speed, but the timeline is really thrown away. Take a gap of 10,000 ms at speed 1, with the speed set to 2 after 4,000 ms. The retry finds no position and sends at 4,000 ms. The right moment is 7,000 ms: 6,000 recorded milliseconds are left, and at double speed they take 3,000 real ones. Several speed changes in a row can push out one frame each.

Pausing has the same effect by a slightly different route. `Pause` only sets the flag and wakes the waiter, and `Resume` does the retime. Pause that same gap at 4,000 ms, resume a minute later, and the frame leaves at once instead of 6,000 ms after the resume. Simply keeping `_lastDue` would not help, because the stopwatch runs on during the pause and the due time would be long past. The pause has to stop the time that gaps are measured in.

So I want to measure in recorded time rather than real time. The state becomes the progress since the last sent action, in recorded milliseconds, together with the clock reading at which it was taken. Progress grows by real elapsed time multiplied by the speed, and by nothing while paused. An action is due when progress reaches its gap. A change of speed or pause state first settles the progress under the old rate and then switches, so the part already replayed keeps its value.

A smaller alternative is to let the reading task note the remainder whenever a wait is interrupted and use it in the next call. That only covers changes arriving while the task is inside `WaitAsync`. A pause landing between two waits, while a frame is being handed over, would leave nothing noted and a stale due time behind. Settling on the controlling thread, at the moment of the change, covers both situations with one rule.

The price is that two threads now touch the same pair of values, so they need a lock. It is held only for a little arithmetic and never across an await. `Speed`, `Pause`, `Resume` and `Step` settle under it, and the reading task takes it to read progress, clamp it or use up a gap. `Step` must go through the same path as `Pause`, since it also sets the paused flag and may be pressed while the replay is running.

Dropping the position on a retime does have one good side effect that I must not lose: it discards any backlog. Suppose the speed is 100 and the consumer blocks for one second. Progress is then 100,000 ms. If the user goes back to speed 1 and the gaps are 200 ms, carrying everything over would send the next frame and then 499 more without any pause. So on the first wait after a retime I clamp progress to the gap at hand. That frame goes out at once, the one after it waits its full 200 ms, and an unfinished gap is untouched by the clamp.

Without a retime, the catching up stays as it is. Today the planned time is stored rather than the wake-up time, so oversleep shortens the next wait. In the new form this means subtracting the gap from progress instead of zeroing it. With a gap of 200 ms at speed 2 the sleep is 100 ms; waking at 103 ms gives a progress of 206, leaving 6 after sending, and the next equal gap sleeps 97 ms.

Maximum speed needs its own treatment, because an infinite rate cannot be multiplied into anything useful. Such a wait returns true at once, as it does now, and restarts progress at zero. While that speed is set, progress stands still. On returning to a finite speed, the next frame therefore waits its whole gap from the switch, which is what the existing comment about continuing from now promises. Today the version change makes that frame leave immediately.

The standing clock creates a trap in `WaitAsync`. It currently reads the speed first and the version second. If a switch to maximum speed slipped in between, the wait would hold a finite old speed and the new version, watch a progress that never moves, and see no reason to return. Reading the version first closes this: an old version is caught after at most one slice, and a new version guarantees the new speed, because the setter writes the speed before raising the version.

A stepped frame resets the position in `Sent`, with the stated aim that the next wait paces from now. In practice null means due now, so after stepping and resuming the following frame leaves without its gap. Starting a fresh gap there gives the documented meaning. The places where an immediate send is wanted, namely the very first wait, `ResetTiming` and `TakeRestart`, keep it through an explicit flag instead of a null due time.

I keep progress as a double rather than a `TimeSpan`. The setter accepts any positive speed, and a huge finite factor multiplied by elapsed time could overflow a `TimeSpan`, which the present division by the speed does not do. As a side benefit, the sleep length is capped to `WaitSlice` before it becomes a `TimeSpan`, so an extremely small speed no longer overflows in the division and merely waits very long.

The links call `WaitAsync` from a loop and evaluate the gap again on each attempt, so a false return leads to another call. This relies on the second attempt asking for the same pending action with the same gap, which is probably so but should be checked where fillers are interleaved. Public signatures do not change, and the documentation of the false result should say that the next call waits only for what is left.

Tests should pin down the mid-gap speed change, the pause longer than the remaining gap, and a speed change made while paused, which must not start progress. Further cases are the gap after a stepped frame, the gap after leaving maximum speed, and the backlog clamp followed by a normally paced frame. The first frame, and the first one after `TakeRestart`, must still be due at once. Since the class reads a real stopwatch, such tests need short gaps and generous upper bounds, with the lower bounds doing the real checking.

@@ -10,13 +10,16 @@
     /// next wait, not with a link restart.
     /// </summary>
     /// <remarks>
-    /// Timing runs on a session clock advancing in real-time milliseconds: a frame
-    /// recorded with gap g is due g milliseconds (divided by the speed) after the
-    /// previous one, and no-data fillers between frames are interleaved the same
-    /// way.
+    /// Timing runs on the replay progress: the recorded milliseconds replayed since the
+    /// last sent action. It advances with real time multiplied by the speed and stands
+    /// still while paused. A frame recorded with gap g is due once the progress reaches
+    /// g, and no-data fillers between frames are interleaved the same way.
     ///
-    /// Due times are absolute, so sleep overshoot never drifts the pace: oversleep
-    /// makes the next wait shorter.
+    /// A speed change or a pause therefore keeps the part of the gap already replayed;
+    /// only the rest is waited, at the speed then valid.
+    ///
+    /// Sending uses up the gap instead of zeroing the progress, so sleep overshoot never
+    /// drifts the pace: oversleep makes the next wait shorter.
     /// </remarks>
     public sealed class ReplayPacer
     {
@@ -29,15 +32,15 @@
         /// </summary>
         private readonly SemaphoreSlim _wake = new(0);
         /// <summary>
-        /// All due times are offsets on this clock, which runs from construction.
+        /// Real time, running from construction. The replay progress is derived from it.
         /// </summary>
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private double _speed = 1.0;
         /// <summary>
-        /// Starts unequal to _timingVersion (0), so the first WaitAsync drops any pacing position
-        /// and sends at once.
-        /// </summary>
-        private int _seenTimingVersion = -1;
+        /// The _timingVersion the last WaitAsync started with. Used by the reading task only, to
+        /// notice a retime since then.
+        /// </summary>
+        private int _seenTimingVersion;
         private volatile bool _paused;
         private volatile bool _restartRequested;
         /// <summary>
@@ -47,9 +50,17 @@
         private int _stepsRequested;
         private int _timingVersion;
 
-        // Absolute due time of the last sent action (frame or filler);
-        // null = the next wait paces from "now".
-        private TimeSpan? _lastDue;
+        // Guards the progress and every change of the speed or the pause flag, because the
+        // progress must be settled at the old rate before the rate changes.
+        private readonly object _progressLock = new();
+
+        // Recorded milliseconds replayed since the last sent action (frame or filler), as of
+        // the clock reading _progressAt. A double, so extreme speeds cannot overflow it.
+        private double _progressMs;
+        private TimeSpan _progressAt;
+
+        // True = there is no pacing position, the next action is due at once.
+        private volatile bool _dueAtOnce = true;
 
         /// <summary>True while replay is paused — shown by the connection view.</summary>
         public bool IsPaused => _paused;
@@ -64,25 +75,31 @@
                 // MaxSpeed.
                 if (!(value > 0))
                     throw new ArgumentOutOfRangeException(nameof(value), "Speed must be greater than 0.");
-                Volatile.Write(ref _speed, value);
+                lock (_progressLock)
+                {
+                    SettleProgress();
+                    Volatile.Write(ref _speed, value);
+                }
                 // A wait in progress sees the new version and returns false; the next wait
-                // restarts the timeline at the new speed.
+                // covers the rest of the gap at the new speed.
                 Retime();
             }
         }
 
         /// <summary>Pauses the replay; a running <see cref="WaitAsync"/> is woken and
-        /// returns false, so nothing is sent until resumed or stepped.</summary>
+        /// returns false, so nothing is sent until resumed or stepped. The part of the
+        /// current gap already replayed is kept.</summary>
         public void Pause()
         {
-            _paused = true;
+            SetPaused(true);
             Wake();
         }
 
-        /// <summary>Ends the pause and retimes the pacing (see <see cref="WaitAsync"/>).</summary>
+        /// <summary>Ends the pause; the current gap continues where it was paused
+        /// (see <see cref="WaitAsync"/>).</summary>
         public void Resume()
         {
-            _paused = false;
+            SetPaused(false);
             Retime();
         }
 
@@ -94,7 +111,7 @@
         public void Step()
         {
             // Sets the pause as well, so the replay stays paused after the stepped frame.
-            _paused = true;
+            SetPaused(true);
             Interlocked.Increment(ref _stepsRequested);
             Wake();
         }
@@ -124,7 +141,7 @@
             _restartRequested = false;
             // The first frame after the rewind is due immediately, and steps still pending are
             // dropped.
-            _lastDue = null;
+            _dueAtOnce = true;
             Interlocked.Exchange(ref _stepsRequested, 0);
             return true;
         }
@@ -154,18 +171,18 @@
         /// before a replay link restarts – otherwise its first wait sleeps off the
         /// gap since the last frame of the previous (stopped) link.
         /// </summary>
-        public void ResetTiming() => _lastDue = null;
+        public void ResetTiming() => _dueAtOnce = true;
 
         /// <summary>Called after each sent frame or filler. A stepped frame consumes
-        /// its step and resets the pacing position, so the next wait paces from
-        /// "now".</summary>
+        /// its step and starts a new gap, so after a resume the next frame follows
+        /// with its full recorded gap.</summary>
         public void Sent(bool stepped)
         {
             if (stepped)
             {
                 // Only a stepped frame uses up a step; normal sends leave the counter untouched.
                 Interlocked.Decrement(ref _stepsRequested);
-                _lastDue = null;
+                StartGap();
             }
         }
 
@@ -178,46 +195,109 @@
         /// <returns>
         /// True when due — send, then report it via <see cref="Sent"/>. False when a
         /// retime came in while waiting (speed change, pause, resume) or a restart is
-        /// requested: do not send, re-check at the top of the loop.
+        /// requested: do not send, re-check at the top of the loop. Calling again for the
+        /// same action then waits only for the part of its gap not yet replayed.
         /// </returns>
         public async Task<bool> WaitAsync(TimeSpan recordedGap, CancellationToken cancellationToken)
         {
-            // Read once per wait; a later change is caught by the version check in the loop.
+            // The version is read before the speed: the setter writes them the other way round, so
+            // an outdated speed always comes with an outdated version, which the loop notices.
+            int version = Volatile.Read(ref _timingVersion);
             double speed = Speed;
-            int version = Volatile.Read(ref _timingVersion);
-            if (version != _seenTimingVersion)
-            {
-                _seenTimingVersion = version;
-                _lastDue = null;   // The timeline shifts with the new speed.
-            }
-
-            // Unpaced: no sleep at all. The position is still kept so a switch back to a finite
-            // speed continues from now.
-            if (double.IsPositiveInfinity(speed))
-            {
-                _lastDue = _clock.Elapsed;  // The next wait paces from "now".
+            bool retimed = version != _seenTimingVersion;
+            _seenTimingVersion = version;
+
+            // No position yet, or unpaced: no sleep at all. The next gap starts here, so a switch
+            // back to a finite speed continues from now.
+            if (_dueAtOnce || double.IsPositiveInfinity(speed))
+            {
+                StartGap();
                 return true;
             }
 
-            // Example: last due 1000 ms, gap 200 ms, speed 2, so due at 1100 ms. With no position
-            // yet, the action is due now.
-            TimeSpan due = _lastDue.HasValue ? _lastDue.Value + recordedGap / speed : _clock.Elapsed;
+            double gapMs = recordedGap.TotalMilliseconds;
+            if (retimed)
+                DropBacklog(gapMs);
+
+            // Example: gap 200 ms, progress 0, speed 2, so due in 100 ms.
             while (true)
             {
-                TimeSpan remaining = due - _clock.Elapsed;
-                if (remaining <= TimeSpan.Zero)
+                double remainingMs = gapMs - CurrentProgress();
+                if (remainingMs <= 0)
                     break;
                 // Each sleep is capped at WaitSlice; a Wake ends it early. Cancellation surfaces
                 // as OperationCanceledException.
-                await _wake.WaitAsync(remaining < WaitSlice ? remaining : WaitSlice, cancellationToken).ConfigureAwait(false);
+                double sleepMs = Math.Min(remainingMs / speed, WaitSlice.TotalMilliseconds);
+                await _wake.WaitAsync(TimeSpan.FromMilliseconds(sleepMs), cancellationToken).ConfigureAwait(false);
                 if (_paused || _restartRequested || Volatile.Read(ref _timingVersion) != version)
                     return false;
             }
 
-            // Stores the planned time, not the clock. Waking at 1103 ms for 1100 ms still paces
-            // the next action from 1100 ms, so oversleep does not add up.
-            _lastDue = due;
+            // Keeps the overshoot. Waking after 103 ms instead of 100 ms leaves a progress of 6 ms
+            // at speed 2, which shortens the next wait, so oversleep does not add up.
+            FinishGap(gapMs);
             return true;
+        }
+
+        /// <summary>Recorded milliseconds replayed per real millisecond. Zero while paused, and
+        /// zero at MaxSpeed, where nothing is paced.</summary>
+        private double ProgressRate => _paused || double.IsPositiveInfinity(Speed) ? 0.0 : Speed;
+
+        /// <summary>Call with _progressLock held.</summary>
+        private double ProgressAt(TimeSpan now)
+            => _progressMs + (now - _progressAt).TotalMilliseconds * ProgressRate;
+
+        /// <summary>Call with _progressLock held, before the speed or the pause flag changes.</summary>
+        private void SettleProgress()
+        {
+            TimeSpan now = _clock.Elapsed;
+            _progressMs = ProgressAt(now);
+            _progressAt = now;
+        }
+
+        private double CurrentProgress()
+        {
+            lock (_progressLock)
+                return ProgressAt(_clock.Elapsed);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            lock (_progressLock)
+            {
+                SettleProgress();
+                _paused = paused;
+            }
+        }
+
+        /// <summary>The next gap counts from now.</summary>
+        private void StartGap()
+        {
+            lock (_progressLock)
+            {
+                _progressMs = 0;
+                _progressAt = _clock.Elapsed;
+            }
+            _dueAtOnce = false;
+        }
+
+        private void FinishGap(double gapMs)
+        {
+            lock (_progressLock)
+                _progressMs -= gapMs;
+        }
+
+        /// <summary>
+        /// After a retime, an overdue action is due now and no earlier. Otherwise a backlog built
+        /// up at a high speed would be sent as a burst after slowing down.
+        /// </summary>
+        private void DropBacklog(double gapMs)
+        {
+            lock (_progressLock)
+            {
+                SettleProgress();
+                _progressMs = Math.Min(_progressMs, gapMs);
+            }
         }
 
         private void Retime()
